The role and operation-phase translations in the COM user-information wrapper are each written out twice as hand-kept switch statements. The role mapping appears once in the getter and once in the setter. The phase mapping appears once in the phase setter and once in the valid-phase lookup. Nothing ties the two directions together, so adding or renaming a member means editing two switches in lockstep, and a slip would make a value map one way but not back. Each enum pair should have one definition of its pairing. Results and error messages must stay exactly as they are today.

Today the class translates between the runtime enums and the COM enums with four switch statements. The `UserRole` getter switches on `UserRoleEnum` and produces a `UnityUserRoleEnum`. The setter switches the other way. The `OperationPhase` setter maps `UnityOperationPhaseEnum` to `OperationPhaseEnum`, and `GetValidOperationPhase` maps the base class's result back. Every switch lists the same five members as its counterpart. Every default branch throws `ApplicationException`, formatted with either `Resources.Err_Invalid_User_Role_Enum` or `Resources.Err_Invalid_User_Operation_Phase`.

The weakness is structural. The pairing "administrator goes with administrator" is stated twice for roles and twice for phases, and the compiler does nothing to keep the copies consistent. If someone adds a sixth role to one switch and forgets the other, the getter can return a value the setter rejects. The property then stops round-tripping for COM callers, and the only symptom is an `ApplicationException` at runtime. The code carries roughly a hundred lines of near-identical case labels, and the actual knowledge they encode is five pairs per enum.

I want each enum pair defined once, in one place, with both directions reading that single definition. I'll use two parallel arrays per pair: a runtime array and a COM array, where the entries at the same index carry the same member name. A small generic helper finds the value's index in the source array and returns the element at that index in the target array. If the value is not in the source array, the helper throws `ApplicationException` with the format string it was given and the value itself as the argument.

Parallel arrays have one honest drawback: the pairing depends on position, so reordering one array without the other would mismatch silently. I still prefer them over the alternatives the code suggests. One alternative is to keep the switches and only move them into four private methods. That shortens the members but still leaves two hand-kept copies of every mapping, which is the actual problem. Another is to translate generically through `Enum.GetName` and `Enum.Parse`, since the comment already says the translation is by name. That would quietly widen behaviour: any member that happens to share a name across the two enums would start translating, even if the switches deliberately leave it out. I don't know that every member of these enums is meant to cross the COM boundary, so an explicit list of accepted pairs is the safer contract. I'll put the arrays next to each other, one member per line in the same order, with a comment explaining that position is the pairing. That makes a misalignment easy to spot in review.

The existing comment in the role setter explains why translation is by name and not by number: `UnityUserRoleEnum` has its own numbering starting at 1. That reasoning belongs with the tables now, because they are where the by-name rule lives. I'll move it into the comment above the arrays and drop it from the setter, which becomes a single line. The header comment at the top of the file describes the translation as by member name and throwing when there is no counterpart. Both statements stay true, and I'll extend it to say that one paired table per enum keeps both directions in agreement.

The helper is generic in the source and target enum types. C# infers both type parameters from the arrays, so the call sites read as `Translate(RuntimeRoles, UnityRoles, this.UserRole, Resources.Err_Invalid_User_Role_Enum)` with no explicit type arguments. For the lookup I use `Array.IndexOf`, which for an enum element type uses the default equality comparer and compares by underlying value. That matches how the switch compared its case labels.

Error messages must come out identical. Before, the getter called `string.Format(Resources.Err_Invalid_User_Role_Enum, roleEnum)`, which boxes the enum and formats it through its `ToString`. The helper calls `string.Format(errorFormat, value)` with a generic `TFrom`, which boxes the same enum value the same way, so the text is unchanged. Each call site passes the same resource string its switch used. Role translations pass the role message and phase translations pass the phase message, in both directions. The exception type stays `ApplicationException`.

A concrete round trip: a COM caller sets `UserRole` to `UnityUserRoleEnum.planningEngineer`. Today the setter's switch matches that case and assigns `UserRoleEnum.planningEngineer`. With the tables, `Array.IndexOf(UnityRoles, planningEngineer)` returns 2, and `RuntimeRoles[2]` is `UserRoleEnum.planningEngineer`, so the same value is assigned. Reading it back, `Array.IndexOf(RuntimeRoles, planningEngineer)` is 2, and `UnityRoles[2]` is `UnityUserRoleEnum.planningEngineer`, matching the getter's old case.

An invalid input: a caller passes `(UnityUserRoleEnum)0`, which, given the numbering starts at 1, is probably not a defined member. Today the switch falls to its default and throws with the role message formatted around "0". With the tables, `Array.IndexOf` returns -1, the helper's guard sees `index < 0` and throws the same exception with the same message and argument. An undefined phase such as `(UnityOperationPhaseEnum)42` behaves the same way, with the phase message and "42".

`GetValidOperationPhase` keeps its prologue as it is. The cast of the wrapper to `FDTVersion` still throws `InvalidCastException` for a non-null foreign object. The null check still throws with `Err_Invalid_Param`. Only the tail changes: the base class result goes straight into the helper with the runtime phase array as the source, and the method returns the helper's result. If the base class ever returned a phase outside the five listed, the caller would get the same phase-message exception as before, formatted with that phase.

The `OperationPhase` member still has only a setter, because the interface declares no getter. The table for phases serves both that setter and `GetValidOperationPhase`, which is exactly the pair of directions that currently duplicate each other. No public or interface member changes name or signature, and `UnityFdtContainerWrapper` still just constructs the class with `new UnityUserInformationInstance()`. Callers see no difference.

The arrays are `private static readonly`, so they are built once per AppDomain and only ever read. Concurrent COM calls on different instances share them safely, since `Array.IndexOf` and indexing don't mutate anything. Nothing outside the class can reach them, so their mutability as arrays is not a concern.

A test should pin down the round trip for every member of both enum pairs. Set each COM role, read it back, and expect the same value. Set each COM phase and check the inherited `OperationPhase` holds the same-named runtime value. It should also check that an undefined COM role or phase value throws `ApplicationException` with the message built from the matching resource string and the numeric value. Finally, a test that compares the lengths of each array pair, and maps every element of the runtime array to the COM array and back to the same element, would catch a later misalignment as soon as someone introduces it.

@@ -2,7 +2,8 @@
  * Exposes the runtime's user information object to COM callers by inheriting UserInformation and
  * implementing the wrapper interface explicitly. Each interface member forwards to the inherited
  * member of the same name. Role and operation-phase values are translated between the COM enums
- * and the runtime enums by member name. Any value without a counterpart throws
+ * and the runtime enums by member name, using one paired table per enum so that both directions
+ * of a translation always agree. Any value without a counterpart throws
  * ApplicationException. Because the class is a UserInformation, the runtime-frame code can cast
  * instances of it directly to the runtime type.
  */
@@ -23,6 +24,65 @@
     /// </summary>
     class UnityUserInformationInstance : UserInformation, IUnityUserInformationInstance
     {
+        #region Enum translation tables
+
+        // Each table is a pair of arrays read by position: the entries at the same index in the
+        // runtime array and in the COM array carry the same member name. The pairing is by name,
+        // not by number, because UnityUserRoleEnum has its own numbering starting at 1. Both
+        // directions of a translation read the same pair, so they cannot drift apart. Keep the
+        // two arrays of a pair in the same order and of the same length.
+        private static readonly UserRoleEnum[] RuntimeRoles = new UserRoleEnum[]
+        {
+            UserRoleEnum.administrator,
+            UserRoleEnum.maintenanceEngineer,
+            UserRoleEnum.planningEngineer,
+            UserRoleEnum.systemObserver,
+            UserRoleEnum.systemOperator
+        };
+
+        private static readonly UnityUserRoleEnum[] UnityRoles = new UnityUserRoleEnum[]
+        {
+            UnityUserRoleEnum.administrator,
+            UnityUserRoleEnum.maintenanceEngineer,
+            UnityUserRoleEnum.planningEngineer,
+            UnityUserRoleEnum.systemObserver,
+            UnityUserRoleEnum.systemOperator
+        };
+
+        private static readonly OperationPhaseEnum[] RuntimePhases = new OperationPhaseEnum[]
+        {
+            OperationPhaseEnum.engineering,
+            OperationPhaseEnum.commissioning,
+            OperationPhaseEnum.runtime,
+            OperationPhaseEnum.notSupported,
+            OperationPhaseEnum.service
+        };
+
+        private static readonly UnityOperationPhaseEnum[] UnityPhases = new UnityOperationPhaseEnum[]
+        {
+            UnityOperationPhaseEnum.engineering,
+            UnityOperationPhaseEnum.commissioning,
+            UnityOperationPhaseEnum.runtime,
+            UnityOperationPhaseEnum.notSupported,
+            UnityOperationPhaseEnum.service
+        };
+
+        /// <summary>
+        /// Looks the value up in one array of a pair and returns the entry at the same position in
+        /// the other array; a value that is not in the first array throws with the given message.
+        /// </summary>
+        private static TTo Translate<TFrom, TTo>(TFrom[] fromValues, TTo[] toValues, TFrom value, string errorFormat)
+        {
+            int index = Array.IndexOf(fromValues, value);
+            if (index < 0)
+            {
+                throw new ApplicationException(string.Format(errorFormat, value));
+            }
+            return toValues[index];
+        }
+
+        #endregion
+
         #region IUnityUserInformationWrapper Members
 
         /// <summary>
@@ -93,65 +153,12 @@
         {
             get
             {
-                UserRoleEnum roleEnum = this.UserRole;
-                UnityUserRoleEnum unityRoleEnum;
-                switch (roleEnum)
-                {
-                    case UserRoleEnum.administrator:
-                        unityRoleEnum = UnityUserRoleEnum.administrator;
-                        break;
-
-                    case UserRoleEnum.maintenanceEngineer:
-                        unityRoleEnum = UnityUserRoleEnum.maintenanceEngineer;
-                        break;
-
-                    case UserRoleEnum.planningEngineer:
-                        unityRoleEnum = UnityUserRoleEnum.planningEngineer;
-                        break;
-
-                    case UserRoleEnum.systemObserver:
-                        unityRoleEnum = UnityUserRoleEnum.systemObserver;
-                        break;
-
-                    case UserRoleEnum.systemOperator:
-                        unityRoleEnum = UnityUserRoleEnum.systemOperator;
-                        break;
-
-                    default:
-                        throw new ApplicationException(string.Format(Resources.Err_Invalid_User_Role_Enum, roleEnum));
-                }
-                return unityRoleEnum;
-            }
-
-            set
-            {
-                // Translated by member name, not by number, because UnityUserRoleEnum has its own
-                // numbering starting at 1.
-                switch (value)
-                {
-                    case UnityUserRoleEnum.administrator:
-                        this.UserRole = UserRoleEnum.administrator;
-                        break;
-
-                    case UnityUserRoleEnum.maintenanceEngineer:
-                        this.UserRole = UserRoleEnum.maintenanceEngineer;
-                        break;
-
-                    case UnityUserRoleEnum.planningEngineer:
-                        this.UserRole = UserRoleEnum.planningEngineer;
-                        break;
-
-                    case UnityUserRoleEnum.systemObserver:
-                        this.UserRole = UserRoleEnum.systemObserver;
-                        break;
-
-                    case UnityUserRoleEnum.systemOperator:
-                        this.UserRole = UserRoleEnum.systemOperator;
-                        break;
-
-                    default:
-                        throw new ApplicationException(string.Format(Resources.Err_Invalid_User_Role_Enum, value));
-                }
+                return Translate(RuntimeRoles, UnityRoles, this.UserRole, Resources.Err_Invalid_User_Role_Enum);
+            }
+
+            set
+            {
+                this.UserRole = Translate(UnityRoles, RuntimeRoles, value, Resources.Err_Invalid_User_Role_Enum);
             }
         }
 
@@ -162,31 +169,7 @@
         {
             set
             {
-                switch (value)
-                {
-                    case UnityOperationPhaseEnum.engineering:
-                        this.OperationPhase = OperationPhaseEnum.engineering;
-                        break;
-
-                    case UnityOperationPhaseEnum.commissioning:
-                        this.OperationPhase = OperationPhaseEnum.commissioning;
-                        break;
-
-                    case UnityOperationPhaseEnum.runtime:
-                        this.OperationPhase = OperationPhaseEnum.runtime;
-                        break;
-
-                    case UnityOperationPhaseEnum.notSupported:
-                        this.OperationPhase = OperationPhaseEnum.notSupported;
-                        break;
-
-                    case UnityOperationPhaseEnum.service:
-                        this.OperationPhase = OperationPhaseEnum.service;
-                        break;
-
-                    default:
-                        throw new ApplicationException(string.Format(Resources.Err_Invalid_User_Operation_Phase, value));
-                }
+                this.OperationPhase = Translate(UnityPhases, RuntimePhases, value, Resources.Err_Invalid_User_Operation_Phase);
             }
         }
 
@@ -204,27 +187,7 @@
             // The base class picks the phase for the given version, and the result is translated
             // back to the COM enum by name.
             OperationPhaseEnum validOpPhase = base.GetValidOperationPhase(fdtversion);
-            switch (validOpPhase)
-            {
-                case OperationPhaseEnum.engineering:
-                    return UnityOperationPhaseEnum.engineering;
-
-                case OperationPhaseEnum.commissioning:
-                    return UnityOperationPhaseEnum.commissioning;
-
-                case OperationPhaseEnum.runtime:
-                    return UnityOperationPhaseEnum.runtime;
-
-                case OperationPhaseEnum.notSupported:
-                    return UnityOperationPhaseEnum.notSupported;
-
-                case OperationPhaseEnum.service:
-                    return UnityOperationPhaseEnum.service;
-
-                default:
-                    throw new ApplicationException(string.Format(Resources.Err_Invalid_User_Operation_Phase, validOpPhase));
-            }
-
+            return Translate(RuntimePhases, UnityPhases, validOpPhase, Resources.Err_Invalid_User_Operation_Phase);
         }
 
         #endregion
